The entity-check service gives no way to find out whether its container can be put together, short of starting it for real. A missing registration or tenant strategy only shows up when the service is launched to listen on its port, which is awkward on a build agent or beside a running instance.

Starting the program with `--check-container` should build the host, report on the console whether that worked, and exit without listening. Failure should give exit code 1. The switch must not disturb other arguments, and a start without it should behave as it does now.

Main has a single path today. It creates the default builder from args, plugs in the multitenant service provider factory, configures the web host, calls Build and then awaits RunAsync until shutdown. Nothing lets a caller stop between Build and RunAsync, although that is the point where the interesting composition work has already happened.

That work can really fail. The comment in ConfigureMultitenantContainer says the strategy is resolved from the finished container and has to be registered before the build. The compiler cannot check this, so a forgotten registration is a runtime fault. It surfaces inside Build, because the factory hands the built root container to ConfigureMultitenantContainer there. Even if the resolve call were to return null instead of throwing, the MultitenantContainer constructor rejects a null strategy. A successful Build is therefore a meaningful answer to whether the container can be composed.

So I want a switch that stops after Build. I keep the fluent chain in Main as it is, but let it end as a builder instead of a host, so that both paths share exactly the same configuration. A separate, reduced container assembled only for checking would be the obvious alternative, but it would drift away from the real one and prove little. The normal path becomes Build followed directly by RunAsync, the same two calls in the same order as now.

The switch cannot simply be left among the arguments. CreateDefaultBuilder feeds args to the command-line configuration, which reads a bare double-dash name as a key and takes the next argument as its value. Given `--check-container --environment Staging`, the present lines store `--environment` as the value of `check-container`, ignore the loose `Staging`, and start listening under whatever environment applies otherwise. With the new lines the host receives only `--environment` and `Staging`, so the check is made for the Staging environment. Filtering first also gives me the flag for free: if the filtered array is shorter than args, the switch was there. I compare without regard to case, since configuration keys behave that way too.

With `--check-container` as the only argument, the present code ignores the key because no value follows it, and the service starts and keeps running. Under the new code the host is built and disposed, one success line goes to standard output, and Main returns with exit code 0. With no arguments at all, the filtered array is an empty copy, the lengths match, and the service starts as before.

For a failure I prefer catching the exception in the check path to letting it escape. An unhandled exception does end the process with a non-zero code, but the value differs between platforms and the runtime may treat it as a crash. The check writes the whole exception to standard error, because Autofac keeps the useful part in the inner exceptions, and sets Environment.ExitCode to 1. That keeps the signature of Main unchanged. Only the check path catches anything; a normal start still throws just as it does now. The success line comes after the host is disposed, so a fault during disposal counts as a failure and is never preceded by a success message.

The check has limits that should be stated honestly. Build does not start the server, so no port is bound, hosted services do not start, and the request pipeline in Startup is not run. Autofac also does not resolve every registered component when it builds, so a constructor dependency missing deep in a module can still pass. Startup probably reads settings while registering services, so the check needs the same configuration as a real start. The header comment says that the program runs until shutdown, and it needs a sentence on the new mode to stay true.

A test should pin down three things. The switch alone ends the process with code 0 and leaves the service port free. A container without a tenant strategy gives code 1 and the exception on standard error. The switch placed before `--environment Staging` still leaves Staging as the environment the host sees.

@@ -3,6 +3,9 @@
  * the web host with Startup and with Kestrel on the entity-check service port, then runs until
  * shutdown. The factory calls ConfigureMultitenantContainer with the built root container, which
  * wraps it so that services are resolved per tenant.
+ *
+ * With --check-container the host is only built, which composes the container, and the program
+ * exits with the result instead of listening.
  */
 using Autofac;
 using Autofac.Integration.AspNetCore.Multitenant;
@@ -37,12 +40,24 @@
 public class Program
 {
     /// <summary>
+    /// Command-line switch that builds the host, reports the result and exits without listening.
+    /// </summary>
+    private const string CheckContainerSwitch = "--check-container";
+
+    /// <summary>
     /// Main the specified arguments.
     /// </summary>
     /// <param name="args">Arguments.</param>
     public static async Task Main(string[] args)
     {
-        var host = Host.CreateDefaultBuilder(args)
+        // The switch is taken out before the host sees the arguments, because the command-line
+        // configuration would read the argument that follows it as its value.
+        var hostArgs = args
+            .Where(arg => !string.Equals(arg, CheckContainerSwitch, StringComparison.OrdinalIgnoreCase))
+            .ToArray();
+        var checkOnly = hostArgs.Length != args.Length;
+
+        var hostBuilder = Host.CreateDefaultBuilder(hostArgs)
         .UseServiceProviderFactory<Autofac.ContainerBuilder>(new Microsoft.AspNetCore.Hosting.AutofacMultitenantServiceProviderFactory(ConfigureMultitenantContainer))
 
         .ConfigureWebHostDefaults(webHostBuilder =>
@@ -50,10 +65,15 @@
             // Startup provides ConfigureServices, ConfigureContainer, which loads
             // AutofacBusinessModule, and the request pipeline in Configure.
             webHostBuilder.UseStartup<Startup>().ConfigureCustomKestrel(Authorization.OpenIdDict.Utils.WebConstants.EntityCheckServicePort);
-        })
-        .Build();
+        });
 
-        await host.RunAsync();
+        if (checkOnly)
+        {
+            CheckContainer(hostBuilder);
+            return;
+        }
+
+        await hostBuilder.Build().RunAsync();
     }
 
     /// <summary>
@@ -68,4 +88,22 @@
         var strategy = container.ResolveMultitenantStrategy();
         return new MultitenantContainer(strategy, container);
     }
+
+    /// <summary>
+    /// Builds the host without starting it and reports whether the container could be composed.
+    /// </summary>
+    /// <param name="hostBuilder">The configured host builder.</param>
+    private static void CheckContainer(IHostBuilder hostBuilder)
+    {
+        try
+        {
+            hostBuilder.Build().Dispose();
+            Console.WriteLine("Container check succeeded.");
+        }
+        catch (Exception ex)
+        {
+            Console.Error.WriteLine($"Container check failed: {ex}");
+            Environment.ExitCode = 1;
+        }
+    }
 }
